Every save of the credentials, the field mapping or the source directory truncates the JSON file and writes it again in place. If the app is closed, crashes or loses power partway through, the file can be left empty or half-written. On the next start, reading that setting throws instead of returning the last saved value, so the user loses the stored credentials or directory and the app may fail at launch. Saving should either finish completely or leave the previous file untouched. The JSON layout, file names and default values must stay the same.

Each of the three setters, SaveCredentials, SaveFieldMapping and SaveSettings, does the same three things. It creates AppDataDir, serializes with WriteIndented, and hands the string to File.WriteAllText on the real path. WriteAllText opens the target with truncate semantics, so the old contents are gone before any new byte is written. Nothing is flushed to disk explicitly either. Any interruption between the truncate and the last buffered write leaves a short or zero-length file where a complete one used to be.

The getters make that damage visible. They check File.Exists, read the whole text and call JsonSerializer.Deserialize. A zero-length or cut-off file still exists, so the existence check passes and the deserializer throws a JsonException. The header says malformed files are not caught here and the exception reaches the caller, and I want to keep that contract. The fix therefore has to stop the malformed file from coming into being, not teach the readers to swallow it.

Here is a concrete case. Say settings.json holds a single SourceDirectory entry with the value C:\Photos, and the user picks D:\Archive. Today SetSourceDirectory loads the dictionary, sets the key and calls SaveSettings. If the process dies just after WriteAllText truncates the file, settings.json is empty. The next GetSourceDirectory calls LoadSettings, reads an empty string and throws from Deserialize. The user gets neither C:\Photos nor D:\Archive, only an exception. With the new approach the same interruption happens while writing settings.json.tmp, settings.json still holds C:\Photos, and GetSourceDirectory returns C:\Photos. If the save completes, it returns D:\Archive exactly as it does today.

The standard remedy is to write the new JSON into a temporary file beside the target, flush it to disk, and then rename it over the target. A rename within one directory is atomic on the filesystems the app is likely to run on, so a reader sees either the complete old file or the complete new one. File.Move with overwrite set to true does this in one call. The temporary file sits in AppDataDir next to the target, so the move never crosses a volume, which would turn the rename into a copy.

To get a real flush I serialize into a FileStream opened with FileMode.Create and call Flush with flushToDisk set to true before closing it. File.WriteAllText offers no way to force data to the device, and without that the rename could reach the disk before the data does. JsonSerializer.Serialize to a stream writes UTF-8 without a byte order mark, as WriteAllText does by default. With the same indented options, the bytes on disk match what is written today, so existing files and anything else reading them are unaffected.

The three setters are copies of each other, and so are the three readers, so I am folding them into two private generic helpers: ReadJson for loading and WriteJson for the atomic save. Adding the temp-and-move logic three times would triple the chance of one copy drifting. The alternative is to keep the three bodies and only swap WriteAllText for a shared write routine. That would leave the readers duplicated for no reason, and since the reader logic is identical apart from the type and path, a generic with class and new() constraints covers all three. WixCredentials and WixFieldMapping must already be classes with parameterless constructors, because the present code uses the null-coalescing operator on them and calls new on them. Dictionary of string to string satisfies the same constraints. The serializer options become one static field instead of being rebuilt inside every setter, which falls out naturally once there is a single write path.

The readers keep their current behaviour exactly. A missing file gives a fresh default object, JSON null gives a fresh default object, and malformed content still throws to the caller. HasCredentials still only checks that credentials.json exists. That stays correct because the target file only appears once a complete move has happened, and a crash before the move leaves at most a .tmp file, which HasCredentials does not look at. SetSourceDirectory keeps its read-modify-write shape, so other keys in settings.json are still preserved.

Failure handling needs care. If serialization throws, or the disk fills while writing the temporary file, or the move fails because the target is locked, the exception should still propagate as it does today. I do not want to leave a stray temporary file behind in that case. I wrap the write and the move in a try block, delete the .tmp file in a catch if it exists, and rethrow with a bare throw so the original exception and stack trace reach the caller unchanged. If the process is killed outright, the catch never runs and a .tmp file may remain. That is harmless, because the next save of the same setting opens it with FileMode.Create and overwrites it, and no reader ever opens it.

There are two smaller side effects. While a save is running, a file named after the target with a .tmp suffix briefly exists in the settings folder. After a save the target is a new file, so any custom attributes or permissions set on the old one by hand are replaced by the defaults of the new file. Both seem acceptable for a per-user settings folder. The header comment currently says setters overwrite the whole file, which will no longer be accurate, so I am rewriting that sentence to describe the temporary file and the move. The comment about exceptions reaching the caller stays as it is.

Tests should check that every setter followed by its getter round-trips the value, including Dictionary entries other than SourceDirectory surviving SetSourceDirectory. They should check that no .tmp file is left after a successful save. They should also check that a pre-existing stray .tmp file does not break the next save. One test should cover failure: make the move fail, for example by holding the target open with no sharing on Windows, then confirm the original contents are still readable through the getter and the temporary file has been cleaned up. A last check should compare the saved bytes with what the current serializer call produces, to confirm the file format has not shifted.

Callers see no API change. SettingsService stays registered as the ISettingsService singleton, every public member keeps its signature, return values and exceptions for intact files are unchanged, and the file names and JSON layout on disk stay the same.

@@ -2,7 +2,9 @@
  * Persists user settings as indented JSON files in a folder under local application data:
  * credentials, a field mapping, and a string dictionary that holds the source directory. Getters
  * read the file on every call with no caching, and return a new default object when the file is
- * missing or deserializes to null. Setters create the folder and overwrite the whole file.
+ * missing or deserializes to null. Setters create the folder, write the JSON to a temporary file
+ * beside the target, flush it to disk and move it over the target, so a save that is interrupted
+ * leaves the previous file intact instead of a truncated one.
  * Unreadable or malformed files are not caught here, so their exceptions reach the caller.
  */
 using System.Text.Json;
@@ -19,6 +21,8 @@
         private static readonly string SettingsPath = Path.Combine(AppDataDir, "settings.json");
         private static readonly string FieldMappingPath = Path.Combine(AppDataDir, "fieldmapping.json");
 
+        private static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions { WriteIndented = true };
+
         /// <summary>
         /// Returned when no directory has been set; callers test the result with
         /// string.IsNullOrEmpty before using it.
@@ -32,32 +36,22 @@
 
         public WixCredentials GetCredentials()
         {
-            if (!File.Exists(CredentialsPath))
-                return new WixCredentials();
-            var json = File.ReadAllText(CredentialsPath);
-            return JsonSerializer.Deserialize<WixCredentials>(json) ?? new WixCredentials();
+            return ReadJson<WixCredentials>(CredentialsPath);
         }
 
         public void SaveCredentials(WixCredentials credentials)
         {
-            Directory.CreateDirectory(AppDataDir);
-            var json = JsonSerializer.Serialize(credentials, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(CredentialsPath, json);
+            WriteJson(CredentialsPath, credentials);
         }
 
         public WixFieldMapping GetFieldMapping()
         {
-            if (!File.Exists(FieldMappingPath))
-                return new WixFieldMapping();
-            var json = File.ReadAllText(FieldMappingPath);
-            return JsonSerializer.Deserialize<WixFieldMapping>(json) ?? new WixFieldMapping();
+            return ReadJson<WixFieldMapping>(FieldMappingPath);
         }
 
         public void SaveFieldMapping(WixFieldMapping mapping)
         {
-            Directory.CreateDirectory(AppDataDir);
-            var json = JsonSerializer.Serialize(mapping, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(FieldMappingPath, json);
+            WriteJson(FieldMappingPath, mapping);
         }
 
         public string GetSourceDirectory()
@@ -83,18 +77,50 @@
         /// </summary>
         private Dictionary<string, string> LoadSettings()
         {
-            if (!File.Exists(SettingsPath))
-                return new Dictionary<string, string>();
-            var json = File.ReadAllText(SettingsPath);
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
-                   ?? new Dictionary<string, string>();
+            return ReadJson<Dictionary<string, string>>(SettingsPath);
         }
 
         private void SaveSettings(Dictionary<string, string> settings)
         {
+            WriteJson(SettingsPath, settings);
+        }
+
+        /// <summary>
+        /// Reads and deserializes a settings file, returning a new default object when the file
+        /// is missing or holds JSON null. Malformed content throws to the caller.
+        /// </summary>
+        private static T ReadJson<T>(string path) where T : class, new()
+        {
+            if (!File.Exists(path))
+                return new T();
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<T>(json) ?? new T();
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file beside the target, flushes it to disk and then moves
+        /// it over the target, so an interrupted save never leaves a truncated file behind. The
+        /// temporary file is removed if anything fails before the move completes.
+        /// </summary>
+        private static void WriteJson<T>(string path, T value)
+        {
             Directory.CreateDirectory(AppDataDir);
-            var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(SettingsPath, json);
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    JsonSerializer.Serialize(stream, value, WriteOptions);
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
     }
 }
